Main in the example program is one long block, and the part that builds a planned order for InsertForPlanner spells out the whole nesting inline: an order goes into a details object, which goes into a record set. Printing the returned messages is also inlined. This makes the insert hard to follow and awkward to repeat for another order. The insert step should read as a few clear calls, and the console output must stay exactly the same.

Main currently does three jobs in one body: it lists and shows alternative items, it assembles the planned order, and it prints what InsertForPlanner returned. The assembly alone takes eleven lines. It creates a PlannedOrders and calls four setters with "MAIN", "PO900001", "BIKE-100" and 25. It then wraps that order in a PlannedOrderDetails and the details in a RecordSetPlannedOrders, with a comment explaining the nesting. The message loop after the insert carries the same kind of plumbing: it fetches the BaanErrorDoc, walks it by index and puts the null check inside the loop condition. None of this detail matters for following the flow of the example, yet all of it sits in the middle of the flow.

I want to pull the record-set construction into a static helper that takes the scenario, planned order, plan item and quantity and returns the filled RecordSetPlannedOrders. I also want to move the message loop into a second helper that takes the BaanErrorDoc. Main then reads as build records, insert, print the result, print the messages. Inserting a second order, or a different one, becomes a single call with other arguments instead of another eleven copied lines. I considered extracting the alternative-items listing as well. It is already short and has no nesting to hide, so moving it would add lines without making anything simpler. I leave it alone.

The helpers go at the top of the class, before Main. Then Main's closing brace and the class's closing brace stay untouched, and the three changes stay apart. The comment about nested containers moves with the code it describes. In Main it becomes a one-line pointer to the helper. The comment about the null check in the loop condition moves into the message helper, and the loop inside it stays character for character. The later comment in Main, about reading back index 0 at both levels, stays true: the helper still adds exactly one details object holding exactly one order.

One edge case is the quantity parameter. The present code passes the literal 25 to setTotalOrderQuantity, so the setter probably takes int or a wider numeric type. Typing the parameter as int keeps that call compiling for any of those. This still has to be checked against the setter's real signature. The null handling of the error document has to stay exactly as it is. With errors null, the condition fails before sizeBaanErrorStructure is called and nothing prints. That holds unchanged inside the helper, because the condition is copied as written.

For an example, take the order the program builds today. Under the present lines the record set holds one details object with order PO900001 of BIKE-100, scenario MAIN, quantity 25. The read-back line prints "  planned order PO900001 of BIKE-100, quantity 25", assuming the manager returns it unchanged. Under the new lines the helper receives exactly those four values and builds the same single-element nesting, so the same line prints. If the result carries an error document with two structures, both versions print two "  message ..." lines in index order. If it carries none, both print nothing.

A test for this should compare the full console output before and after, line for line: the alternatives header, each item line, the Show line, the InsertForPlanner return value, the read-back line and any message lines. It should also check that the record set passed to InsertForPlanner holds one details object with one order carrying the four given values.

@@ -4,6 +4,33 @@
 // Lists and shows alternative items, then inserts a planned order, through the library's managers.
 static class Program
 {
+    // The insert takes nested containers: an order goes into a details object, which goes into
+    // a record set. This wraps a single order that way.
+    static RecordSetPlannedOrders SingleOrderRecords(string scenario, string plannedOrder, string planItem, int quantity)
+    {
+        PlannedOrders order = new PlannedOrders();
+        order.setScenario(scenario);
+        order.setPlannedOrder(plannedOrder);
+        order.setPlanItem(planItem);
+        order.setTotalOrderQuantity(quantity);
+        PlannedOrderDetails details = new PlannedOrderDetails();
+        details.addPlannedOrders(order);
+        RecordSetPlannedOrders records = new RecordSetPlannedOrders();
+        records.addPlannedOrderDetails(details);
+        return records;
+    }
+
+    static void PrintMessages(BaanErrorDoc errors)
+    {
+        // The null check sits in the loop condition, so a missing error document prints no
+        // messages.
+        for (int i = 0; errors != null && i < errors.sizeBaanErrorStructure(); i++)
+        {
+            BaanErrorStructure error = errors.getBaanErrorStructureAt(i);
+            Console.WriteLine("  message " + error.getErrorCode() + " on " + error.getField() + ": " + error.getErrorDescription());
+        }
+    }
+
     static void Main()
     {
         // Points BOI_DATA at erp.xml beside the executable only when the variable is unset, so a
@@ -27,17 +54,8 @@
         // priority.
         Console.WriteLine("Show BIKE-100 / BIKE-100-C: priority " + (shown == null ? "(none)" : shown.getPriority().ToString()));
 
-        PlannedOrders order = new PlannedOrders();
-        order.setScenario("MAIN");
-        order.setPlannedOrder("PO900001");
-        order.setPlanItem("BIKE-100");
-        order.setTotalOrderQuantity(25);
-        // The insert takes nested containers: an order goes into a details object, which goes into
-        // a record set.
-        PlannedOrderDetails details = new PlannedOrderDetails();
-        details.addPlannedOrders(order);
-        RecordSetPlannedOrders records = new RecordSetPlannedOrders();
-        records.addPlannedOrderDetails(details);
+        // One order, wrapped in the nested containers the insert takes.
+        RecordSetPlannedOrders records = SingleOrderRecords("MAIN", "PO900001", "BIKE-100", 25);
         CreateResultPlannedOrders result = new PlannedOrdersManager().InsertForPlanner(records, 1);
 
         Console.WriteLine("InsertForPlanner returned " + result.getCreateRetvalPlannedOrders());
@@ -45,13 +63,6 @@
         // that were added.
         PlannedOrders back = result.getRecordSetPlannedOrders().getPlannedOrderDetailsAt(0).getPlannedOrdersAt(0);
         Console.WriteLine("  planned order " + back.getPlannedOrder() + " of " + back.getPlanItem() + ", quantity " + back.getTotalOrderQuantity());
-        BaanErrorDoc errors = result.getBaanErrorDoc();
-        // The null check sits in the loop condition, so a missing error document prints no
-        // messages.
-        for (int i = 0; errors != null && i < errors.sizeBaanErrorStructure(); i++)
-        {
-            BaanErrorStructure error = errors.getBaanErrorStructureAt(i);
-            Console.WriteLine("  message " + error.getErrorCode() + " on " + error.getField() + ": " + error.getErrorDescription());
-        }
+        PrintMessages(result.getBaanErrorDoc());
     }
 }
